Pressing OK in the non-hydrating material dialog always writes density, heat capacity and heat conductivity back from the displayed text, even if the user touched nothing. Any digits the display leaves out are then lost from the material, and the calling code only gets a true dialog result, which says nothing about whether a value changed. Let a field whose text is left as it was loaded keep its exact stored value, and let the caller ask the dialog after OK whether any of the three values really changed. All three fields must still be validated as today.

When the window loads, each of the three numbers goes through its VariableHandler formatter and lands in a text box. When OK is pressed, ProcessAndVaildate turns each text into a double, and the three results are assigned to Mtrl unconditionally. The text is therefore the only carrier of the value between load and OK. If the formatter shows fewer digits than the material holds, which is probably the case for a display format, simply opening the dialog and confirming it replaces a precise number with a rounded one.

The second gap concerns the caller. The OK handler sets DialogResult to true after the assignments, whether the user typed a new density or only looked. A caller that wants to recalculate or mark a project as modified only after a real edit has to copy the three values beforehand and compare them itself, and the rounding would make even that comparison report a change the user never made. The two gaps belong together: a trustworthy answer to "did anything change" requires that untouched fields do not drift.

I remember the text of each box right after it is filled, and compare it with the box when OK is pressed. Comparing the parsed number with the stored one would not be enough, because a rounded parse differs from the stored value even when nobody typed anything. A tolerance would be a guess about the precision of each handler, and it could swallow a small but deliberate correction. The text is what the user actually sees and edits, so equality of text is the honest test for an untouched field. I read it back from the box rather than keeping the formatter's return value, so both sides of the comparison come from the same place.

The comparison happens before any parsing. ProcessAndVaildate receives the text box itself, so it may well rewrite the content, and I do not want the decision to depend on that. Validation still runs for all three fields, including untouched ones, in the same order and ahead of every assignment. Skipping it for untouched fields would be tempting, but a stored value that the handler rejects would then pass through OK, and that is a different behaviour from today's.

Suppose the stored density is 2312.456 and the formatter shows it as 2312.5. With the present lines, pressing OK at once parses 2312.5 and stores it. With the new lines the text matches the remembered one, ValueToStore returns 2312.456, and ValuesChanged stays false. If the user types 2400 instead, the texts differ, 2400 is stored exactly as it is now, and ValuesChanged becomes true.

A text can also be edited without a change in value. If the stored density is 2300, shown as 2300, and the user writes it with a trailing decimal zero that the handler accepts, the entered number equals the stored one and the flag stays false. I use Equals rather than the inequality operator for that check, so a stored NaN compared with an entered NaN does not count as a change. Should the remembered texts never have been set, they are null, no box text matches them, and the parsed values are used just as before.

ValuesChanged has a private setter and starts as false, so after a cancelled dialog it still reads false. DialogResult keeps its meaning, and code that constructs the dialog with the parameterless constructor needs no adjustment. The assignments store no name, so the flag speaks only about the three numbers, and its comment says so.

A test should pin down four cases: OK with no edits leaves a value with more digits than the display bit for bit identical and the flag false; an edit to one field stores that field, leaves the other two exact and sets the flag; retyping the same number in another form leaves the flag false; and an invalid entry in any field leaves both the material and the flag as they were. The last holds because ValueToStore, the only place that sets the flag, is called only in the assignments after all validation.

@@ -16,6 +16,14 @@
 	{
 		public MNonHydratingMaterial2013 Mtrl { get; set; }
 		public bool EditName { get; set; }
+		// True when OK has stored a density, heat capacity or heat conductivity that differs from
+		// the one the material had before. It says nothing about the name.
+		public bool ValuesChanged { get; private set; }
+
+		// The texts as they were shown when the window loaded, used to recognise untouched fields.
+		private string loadedDensity;
+		private string loadedHeatCap;
+		private string loadedHeatCond;
 
 		public DlgEditMNonHydratingMaterial2013()
 		{
@@ -42,14 +50,34 @@
 			tbxDensity.Text = VariableHandler.Density.Format(Mtrl.Density);
 			tbxHeatCap.Text = VariableHandler.HeatCap.Format(Mtrl.HeatCapacitivity);
 			tbxHeatCond.Text = VariableHandler.HeatCond.Format(Mtrl.HeatConductivity);
+			this.loadedDensity = tbxDensity.Text;
+			this.loadedHeatCap = tbxHeatCap.Text;
+			this.loadedHeatCond = tbxHeatCond.Text;
 			tbxName.Text = Mtrl.Name;
 			// The name box is always shown, but it is enabled only when the caller sets EditName.
 			tbxName.IsEnabled = this.EditName;
 		}
 
+		// Picks the value to store for one field. An untouched field keeps its stored value, since
+		// the formatted text may hold fewer digits than the material does.
+		private double ValueToStore(bool untouched, double stored, double entered)
+		{
+			if(untouched) return stored;
+			if(!entered.Equals(stored))
+			{
+				this.ValuesChanged = true;
+			}
+			return entered;
+		}
+
 		private void buOK_Click(object sender, RoutedEventArgs e)
 		{
 			e.Handled = true;
+			// The texts are compared before the validation gets hold of the text boxes.
+			bool sameDensity = tbxDensity.Text == this.loadedDensity;
+			bool sameHeatCap = tbxHeatCap.Text == this.loadedHeatCap;
+			bool sameHeatCond = tbxHeatCond.Text == this.loadedHeatCond;
+
 			double val = 0d;
 			// All three fields are parsed before any property is assigned. One invalid entry
 			// returns with the dialog still open and Mtrl left as it was.
@@ -59,9 +87,9 @@
 			double val3 = 0d;
 			if(!ProcessAndValidate.ProcessAndVaildate(ref val3, VariableHandler.HeatCond, tbxHeatCond)) return;
 
-			Mtrl.Density = val;
-			Mtrl.HeatCapacitivity = val2;
-			Mtrl.HeatConductivity = val3;
+			Mtrl.Density = ValueToStore(sameDensity, Mtrl.Density, val);
+			Mtrl.HeatCapacitivity = ValueToStore(sameHeatCap, Mtrl.HeatCapacitivity, val2);
+			Mtrl.HeatConductivity = ValueToStore(sameHeatCond, Mtrl.HeatConductivity, val3);
 
 			this.DialogResult = true;
 			this.Close();
